A word-association layout does not always use every role. When the image properties JSON leaves out a group such as Highlights or Distractors, or sets it to null, that group comes back as null, so any code that loops over it or joins it with others fails on a perfectly reasonable layout. Text that holds no layout at all, blank or a bare null, leaves the whole ImageProperties null after parsing. An unused role should read as an empty group in all of these cases. Groups that are present must load exactly as they do now, and malformed JSON must still fail.

ImagePropertiesData has eight lists of PhotoshopData, one per role, and each is an auto-property with a private setter and a bare JsonProperty attribute. Nothing gives them a starting value. Newtonsoft only assigns a property when its key turns up in the JSON, so a layout that never mentions a role leaves that list at the C# default, which is null. The class summary even records this as a fact of life: an absent list stays null, not empty. I read that as a description of the defect rather than of a useful contract.

The reason it is a defect is what the data means. A layout with no distractors is an ordinary layout with zero distractors, and the natural reading of zero rectangles is an empty list. Null instead tells the consumer that something has gone wrong, and it makes every foreach, AddRange or Count over the groups a potential exception. I know the workspace controller looks up an item by name in a combined list, and that list is probably assembled from several of these groups, so a role the author did not need could plausibly stop the whole workspace from being built.

Take a concrete input, an object whose only key is Dropzones, holding one rectangle named cat at x 10. Under the present lines Dropzones has one entry and the other seven properties are null, so looping over Highlights throws a NullReferenceException. With each property initialised to a new list, Dropzones still has its one entry, and Highlights is a list with Count 0, so the same loop simply does nothing.

An initialiser alone does not cover everything. If the exporter writes the key but gives it the value null, as in an object where Highlights is null, Newtonsoft treats that as a value to assign and overwrites the starting list with null. That would leave two spellings of the same situation behaving differently, which is worse to track down than today's consistent null. Setting NullValueHandling to Ignore on each of the eight attributes makes the reader skip an explicit null, so the empty list from the initialiser survives and both spellings end up the same.

There is a third route to the same problem one level up. DeserializeImageProperty assigns whatever JsonConvert.DeserializeObject returns, and for blank text or a bare null literal that is null rather than an object. Passing the four characters null today leaves ImageProperties itself null, so even reaching for Dropzones fails before any list matters. Falling back to a fresh ImagePropertiesData when the parse yields null gives eight empty lists instead. That still honours the documented rule that each call replaces the last value: a previous layout does not linger when the new text is blank.

I want to be careful not to turn this into swallowing errors. The fallback acts only on a null result, never on an exception. Malformed JSON still throws out of DeserializeObject before the assignment is reached, so ImageProperties keeps whatever it held, as it does now. A null string argument also still throws from the library, because that is a caller mistake and not a layout without content. And ImageProperties is still null until DeserializeImageProperty has been called at least once, which the comment on it already says and which stays a fair signal that nothing has been parsed yet.

I considered filling the gaps in one method that runs after deserialization instead of touching every property. It would be shorter at the attributes, but it only runs when Newtonsoft builds the object, so the instance created for blank text would need separate treatment. It would also repeat all eight names away from their declarations, where a ninth role could easily be forgotten. Initialisers work for any way the object is constructed and keep the rule beside each property. Leaving it to consumers to coalesce each list is the weakest option, since every new reader of a group would have to remember it.

Groups that are present should be unaffected. Newtonsoft's default handling fills an existing list when it finds one, and because each ImagePropertiesData is created fresh for its parse, the list it fills is always empty at the start. The entries and their order therefore come out the same, and an explicit empty array still gives Count 0. One visible difference is on the writing side: serialising such an object would now emit empty arrays where it used to emit nulls. These types look meant for reading, so I don't expect that to matter.

The property names, their types and the method signature all stay, so callers compile as before. What does change for them is any test of the form group equals null: it no longer detects an unused role. If some code checks for non-null and then takes the first element, it would now hit an empty list, so the consumers of these groups still have to be checked for that pattern. The comments need to follow too, since the class summary would otherwise state the opposite of the truth, and the file header and the ImageProperties comment should mention the new outcome.

For tests I would pin four things. A layout with only Dropzones gives its entry back and seven empty groups. A layout with Highlights set to null gives an empty Highlights, which guards the attribute setting rather than the initialiser. Parsing a real layout and then a bare null leaves a non-null ImageProperties whose Dropzones is empty, proving both the fallback and the replacement. Finally, broken JSON still throws, and the layout parsed before it remains in place.

@@ -1,6 +1,7 @@
 /*
  * Describes a word-association layout read from JSON: PhotoshopData is one named rectangle with
- * image and audio keys, ImagePropertiesData groups rectangles by role, and
+ * image and audio keys, ImagePropertiesData groups rectangles by role, with an empty list for each
+ * role the layout does not use, and
  * WordAssociationWorkspaceData holds a tap-mode flag plus image properties parsed from a separate
  * JSON string.
  */
@@ -46,46 +47,51 @@
     }
 
     /// <summary>
-    /// Any list absent from the JSON stays null, not empty.
+    /// A role the layout does not use is an empty list, never null. The initialisers cover a key
+    /// absent from the JSON; NullValueHandling.Ignore covers a key whose value is null, which
+    /// would otherwise overwrite the initial list.
     /// </summary>
     public class ImagePropertiesData
     {
-        [JsonProperty]
-        public List<PhotoshopData> Dropzones { get; private set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<PhotoshopData> Dropzones { get; private set; } = new List<PhotoshopData>();
 
-        [JsonProperty]
-        public List<PhotoshopData> CorrectAnswers { get; private set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<PhotoshopData> CorrectAnswers { get; private set; } = new List<PhotoshopData>();
 
-        [JsonProperty]
-        public List<PhotoshopData> Distractors { get; private set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<PhotoshopData> Distractors { get; private set; } = new List<PhotoshopData>();
 
-        [JsonProperty]
-        public List<PhotoshopData> Highlights { get; private set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<PhotoshopData> Highlights { get; private set; } = new List<PhotoshopData>();
 
-        [JsonProperty]
-        public List<PhotoshopData> SelectHighlights { get; private set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<PhotoshopData> SelectHighlights { get; private set; } = new List<PhotoshopData>();
 
-        [JsonProperty]
-        public List<PhotoshopData> CAHighlights { get; private set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<PhotoshopData> CAHighlights { get; private set; } = new List<PhotoshopData>();
 
-        [JsonProperty]
-        public List<PhotoshopData> WAHighlights { get; private set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<PhotoshopData> WAHighlights { get; private set; } = new List<PhotoshopData>();
 
-        [JsonProperty]
-        public List<PhotoshopData> Backgrounds { get; private set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<PhotoshopData> Backgrounds { get; private set; } = new List<PhotoshopData>();
     }
 
     public class WordAssociationWorkspaceData
     {
         /// <summary>
         /// Without JsonProperty it stays null when the workspace is deserialized; only
-        /// DeserializeImageProperty sets it, each call replacing the last value.
+        /// DeserializeImageProperty sets it, each call replacing the last value. Text that holds no
+        /// layout gives an instance whose groups are all empty.
         /// </summary>
         public ImagePropertiesData ImageProperties { get; private set; }
 
         public void DeserializeImageProperty(string data)
         {
-            ImageProperties = JsonConvert.DeserializeObject<ImagePropertiesData>(data);
+            // Blank text and a bare null both parse to null; malformed JSON still throws here.
+            var parsed = JsonConvert.DeserializeObject<ImagePropertiesData>(data);
+            ImageProperties = parsed ?? new ImagePropertiesData();
         }
 
         [JsonProperty]
